A radial gradient brush can be resized after it is built, but not moved: the center and gradient origin are read-only while both radii can be set. Changing a radius also leaves the origin behind, so an off-center highlight drifts. Make the center and origin settable. Let callers read the box the gradient's ellipse covers, create a brush from such a box, and refit an existing brush to a new one with the highlight keeping its relative place. An axis with zero radius should put the origin on the center. Refuse an empty box with an argument error. Existing construction must behave as before.

The brush describes an ellipse through a center and two radii, plus a gradient origin where the color ramp starts. These values belong together, yet the class treats them differently: RadiusY has a setter, and the header comment says outright that Center and GradientOrigin are fixed at construction while both radii can be changed. A caller can therefore stretch a gradient but cannot move it. The only way to reposition one is to build a new brush and copy the mapping mode and stops, along with whatever else the base classes hold.

The half-open state is also awkward for resizing. Take a brush with center (0,0), both radii 10 and origin (5,0), so the highlight sits halfway out to the right. Setting RadiusX to 20 today leaves the origin at (5,0), which is now only a quarter of the way out. The highlight has shifted relative to the shape, and the caller cannot correct it because GradientOrigin has only a getter.

Plain setters on Center and GradientOrigin remove the hard limit, and they match how the radii already work. They do not solve the proportional problem, though, since every caller would have to redo the same arithmetic. The natural description of a target area is a box, so I want a read-only Bounds that reports the ellipse's box and a FitTo method that takes a new one. I prefer a method to a setter on Bounds because it changes four values at once, including an origin that is not part of the box, and a method name makes that plainer.

FitTo takes the middle of the box as the new center and half its width and height as the radii. The origin's offset from the old center is scaled per axis by the new radius over the old one. With the brush above and the box Rect(-20,-10,40,20), the center stays (0,0), the radii become 20 and 10, and the origin becomes (10,0), still halfway out. The new origin has to be computed before the stored center and radii are overwritten, otherwise the scaling would use the new values on both sides.

A second case covers moving and uneven stretching together. Center (0.5,0.5), origin (0.25,0.5) and both radii 0.5 give Bounds of Rect(0,0,1,1). Fitting that to Rect(100,200,300,100) gives center (250,250) and radii 150 and 50. The horizontal offset of -0.25 is multiplied by 300, so the origin lands at (175,250). Today there is no way to get that brush from the existing one, because neither point can be assigned.

A zero radius needs a decision, since dividing by it would put NaN or infinity into the origin. There is no proportion to preserve on such an axis, so I place the origin on the center along it. The consequence is that fitting to a box with zero width discards the horizontal offset, and a later fit to a wider box does not bring it back. I accept that; remembering a hidden ratio would be state that the settable properties could silently contradict.

The radius setter accepts negative values as it stands, and I do not want to change what it stores. Rect, however, throws when given a negative width or height, so Bounds uses absolute radii. The scaling uses the absolute old radius as well, so the origin does not flip to the other side of the center. After a fit both radii are non-negative, because they come from the box.

Rect.Empty is different from a box of zero size: its width and height are negative infinity, which would make nonsense radii. The helper that finds the middle of a box throws an ArgumentException for it. FitTo calls that helper before assigning anything, so a refused box leaves the brush untouched. ArgumentException and Math need the System namespace, which means one more using directive; Rect lives in System.Windows next to Point.

Creating a brush straight from a box is the same idea at construction time, so I want a constructor taking a Rect and an origin. A third copy of the assignments would be poor, so it chains to the Point constructor, and the string constructor can chain as well. Its body today parses both strings, sets the radii and mapping mode, and adds each stop. The Point constructor probably does exactly the same after parsing, which is worth confirming. StringHelper.MakePoint still runs on the center first and then the origin, so a malformed string still fails there.

FitTo leaves the mapping mode alone. The box must therefore be given in the units the brush already uses, and converting between relative and absolute coordinates would need the size of the painted area, which the method is not given. The documentation comments should say this. The header comment also has to change, because its claim that the two points are fixed stops being true.

Tests should pin both worked examples, the zero-radius axis, and a negative radius where Bounds stays valid and the origin keeps its side. An empty box should throw from both the constructor and FitTo, with the latter leaving all four values unchanged. Fitting a brush to its own Bounds should reproduce it within floating-point tolerance when both radii are positive. Finally, a brush built from strings should match one built from the equivalent points.

@@ -2,9 +2,10 @@
  * Holds a radial gradient, built from Point values or "x,y" strings, and writes it as an XPS
  * RadialGradientBrush element. The output is the Center, GradientOrigin, RadiusX and RadiusY
  * attributes, then the base Brush output, then a RadialGradientBrush.GradientStops element holding
- * each stop's markup. Center and GradientOrigin are fixed at construction, while both radii can be
- * changed afterwards.
+ * each stop's markup. Center, GradientOrigin and both radii can be changed after construction, one by
+ * one or together by fitting the gradient's ellipse to a box.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Windows;
@@ -29,14 +30,17 @@
 		/// throws otherwise.
 		/// </summary>
 		public RadialGradientBrush(string center, string gradientOrigin, double radiusX, double radiusY, EMappingMode mappingMode, List<GradientStop> gradientStops)
+			: this(StringHelper.MakePoint(center), StringHelper.MakePoint(gradientOrigin), radiusX, radiusY, mappingMode, gradientStops)
 		{
-			mCenter = StringHelper.MakePoint(center);
-			mGradientOrigin = StringHelper.MakePoint(gradientOrigin);
-			RadiusX = radiusX;
-			RadiusY = radiusY;
-			MappingMode = mappingMode;
-			foreach (GradientStop gradientStop in gradientStops)
-				GradientStops.Add(gradientStop);
+		}
+
+		/// <summary>
+		/// The gradient's ellipse fills the given box, which is in the units of the mapping mode.
+		/// Throws ArgumentException if the box is Rect.Empty.
+		/// </summary>
+		public RadialGradientBrush(Rect bounds, Point gradientOrigin, EMappingMode mappingMode, List<GradientStop> gradientStops)
+			: this(MiddleOf(bounds), gradientOrigin, bounds.Width / 2, bounds.Height / 2, mappingMode, gradientStops)
+		{
 		}
 		#region Methods...
 
@@ -64,14 +68,47 @@
 			writer.WriteEndElement();
 			WriteNewLine(writer);
 		}
+
+		/// <summary>
+		/// Moves and resizes the gradient so that its ellipse fills the given box, which is in the units
+		/// of the current mapping mode. The gradient origin keeps its place relative to the ellipse.
+		/// Throws ArgumentException if the box is Rect.Empty.
+		/// </summary>
+		public void FitTo(Rect bounds)
+		{
+			Point center = MiddleOf(bounds);
+			double radiusX = bounds.Width / 2;
+			double radiusY = bounds.Height / 2;
+
+			// The origin is scaled from the old center and radii, so it has to be set first.
+			mGradientOrigin = new Point(
+				center.X + ScaleOffset(mGradientOrigin.X - mCenter.X, mRadiusX, radiusX),
+				center.Y + ScaleOffset(mGradientOrigin.Y - mCenter.Y, mRadiusY, radiusY));
+			mCenter = center;
+			mRadiusX = radiusX;
+			mRadiusY = radiusY;
+		}
+
+		static Point MiddleOf(Rect bounds)
+		{
+			if (bounds.IsEmpty)
+				throw new ArgumentException("The bounds must not be empty.", "bounds");
+			return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+		}
+
+		// A zero radius gives no proportion to keep, so the origin then falls on the center.
+		static double ScaleOffset(double offset, double oldRadius, double newRadius)
+		{
+			return oldRadius == 0 ? 0 : offset * (newRadius / Math.Abs(oldRadius));
+		}
 		#endregion
 
 		#region Properties...
 		public Point Center
-		{ get { return mCenter; } }
+		{ get { return mCenter; } set { mCenter = value; } }
 
 		public Point GradientOrigin
-		{ get { return mGradientOrigin; } }
+		{ get { return mGradientOrigin; } set { mGradientOrigin = value; } }
 
 		public double RadiusX
 		{
@@ -88,6 +125,19 @@
 			set
 			{ mRadiusY = value; }
 		}
+
+		/// <summary>
+		/// The box around the gradient's ellipse. A negative radius counts by its absolute value.
+		/// </summary>
+		public Rect Bounds
+		{
+			get
+			{
+				double radiusX = Math.Abs(mRadiusX);
+				double radiusY = Math.Abs(mRadiusY);
+				return new Rect(mCenter.X - radiusX, mCenter.Y - radiusY, 2 * radiusX, 2 * radiusY);
+			}
+		}
 		#endregion
 		Point mCenter;
 		Point mGradientOrigin;
